The main stage of the import form accepts any number the user enters. A scale factor of zero, a negative one or a non-number goes straight into the saved options and into the import, and the next time the form opens it offers that same value again. Layer minimum elevations are not checked either.

The form should show which input is wrong and why, including which layers are affected, and should not start an import until it is corrected. Negative elevations stay valid, and moving between the stages must keep working while something is wrong.

The problem starts at the setters. ScaleFactor and MinElevation both hand the incoming value to SetProperty and do nothing else, so any double the binding produces becomes the view model's state. The constructor is just as trusting: it copies CadOptions.Default.ScaleFactor into _scaleFactor without looking at it.

NextCommand has no condition at all. On the extra stage it moves to the main stage, and on any other stage it calls Import. Import begins by assigning ScaleFactor to CadOptions.Default.ScaleFactor, and then builds the task from the value it has just stored. A bad scale therefore does damage twice: it reaches the import, and it sits in the options, from which the next form is filled.

Take a scale factor of 0. Today the setter stores 0, Next calls Import, the options receive 0 and the ImportSchemaTask is created with ScaleFactor 0. The form window sets its DialogResult to true when SchemaImportStarted is raised, so the dialog closes and the user has no chance to correct the number. With the new lines the setter still stores 0 but also records an error for ScaleFactor. HasErrors becomes true, and NextCommand cannot run on the main stage. Typing 0.5 afterwards clears the error and Next is available again.

I could have the setters refuse or clamp bad values. That hides the problem, because the box and the model would disagree, or a number the user never typed would appear. I could also check at the top of Import and return quietly, but then the button looks alive and does nothing. Reporting the error next to the field and disabling Next says what is wrong at the moment it goes wrong.

For the reporting I use INotifyDataErrorInfo from the standard library. WPF bindings listen to it by default, so the existing bindings to ScaleFactor and MinElevation should show the standard error mark without any change to the markup. That only fails if a binding switches the notification off, which is worth a look in the form's XAML. The message text appears only if the form's style displays it, for example in a tooltip, so that needs the same look.

Both the form model and the layer wrapper need the same bookkeeping: one message per property, an event when it changes, and HasErrors. I put it in a small abstract base, ValidatingVM, derived from NotifyObject, and let both classes inherit from it. They remain NotifyObject descendants, so anything that relies on that still holds. SetError takes null to clear a property and raises ErrorsChanged only when the message really differs, so repeated edits with the same fault cause no noise.

GetErrors needs some care because the binding engine may ask with a null or empty property name, meaning errors of the object as a whole. A dictionary lookup with a null key throws, so that case is tested first and answered with an empty array. Every error here belongs to a named property, so there is nothing to return for the object itself.

The rule for the scale factor is finite and greater than zero. Both halves matter. NaN fails any comparison with zero, but positive infinity passes "greater than zero" and has to be caught by IsFinite. Very small and very large positive scales stay allowed, because I have no basis in this code for a tighter range.

Elevations follow a different rule. Zero and negative values are perfectly reasonable heights, so -3.5 passes as it does now, and only a number that is not finite is refused. There is one trap: a layer could already carry a non-finite minimum as its way of saying "no limit". I do not know whether any layer does, so the setter also accepts a value equal to what the layer holds. I use Equals rather than the operator, because NaN == NaN is false while NaN.Equals(NaN) is true. If a layer holds -2 and the user enters NaN, that is an error; if the layer holds NaN already, leaving or restoring NaN is not. For the same reason the wrapper needs no check when it is constructed.

Layer errors have to reach the form. A list of layers can be long, and a disabled button with the faulty row scrolled out of sight would be a puzzle. The constructor therefore subscribes to ErrorsChanged of each LayerVM, and CheckLayers gathers the names of the layers with errors into one message on the Layers property. That also makes the form's own HasErrors the single answer to whether an import may start, so NextCommand does not have to walk the layers separately.

The command condition has to respect the stages. On the extra settings stage Next only changes Stage, so it stays available whatever the main stage holds; otherwise a bad saved scale would lock the user out of the very place where it can be corrected. BackCommand keeps its condition, so going back with an error pending is possible too. I use the RelayCommand constructor that takes the condition first and the action second, as BackCommand already does.

A command with a condition must also be asked again when the answer changes. BackCommand depends on Stage and nothing next to it announces a change, so RelayCommand probably relies on WPF's own requery after user input. Next then benefits from the same mechanism, and a WPF button asks CanExecute once more at the click itself. If RelayCommand turns out to need an explicit signal, that should be raised where errors change.

The constructor checks the loaded scale factor as well, so a zero already saved in the options is flagged as soon as the main stage appears and is not silently reused. This is the one behaviour I would confirm: if zero is the untouched default and the import gives it some meaning, the rule has to admit it. The name and the way the value is stored give no hint of that. Text that cannot be read as a number at all never reaches the setter. The binding marks it by itself and the model keeps its previous value, as it does today; I leave that alone.

Tests should pin down the edges. With the scale set to 0, -1, NaN and positive infinity, NextCommand.CanExecute is false on the main stage and GetErrors for ScaleFactor yields one message; with 0.5 it is true and the list is empty. A layer given NaN puts its name in the Layers message, and a finite value clears it, while -3.5 never raises one. A layer that starts with NaN does not block the form. On the extra stage Next works even when the saved scale is 0. GetErrors(null) returns an empty result and does not throw.

@@ -2,11 +2,14 @@
  * View model of a two-stage import form. When the provider has its own settings UI, the form opens
  * on that extra stage and Next moves to the main stage; otherwise it opens on the main stage. On
  * the main stage the user edits per-layer minimum elevations, the screen scale factor and a length
- * unit, and Next runs Import. Import writes these choices back to the options and the layers,
+ * unit, and Next runs Import, but only while the scale factor is a positive number and no layer has
+ * an invalid elevation. Import writes these choices back to the options and the layers,
  * builds an ImportSchemaTask, raises SchemaImportStarted and then hands the provider to the task.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -18,7 +21,7 @@
     /// Модель формы импорта: настройки источника (если есть), затем слои схемы по высотным отметкам,
     /// экранный масштаб и единица длины; импорт выполняет ImportSchemaTask.
     /// </summary>
-    internal class ImportFormVM : NotifyObject
+    internal class ImportFormVM : ValidatingVM
     {
         private readonly ICadSchemaProvider _provider;
         private ImportFormStages _stage;
@@ -30,6 +33,8 @@
             _provider = provider ?? throw new ArgumentNullException(nameof(provider));
             _stage = provider.SettingsUI != null ? ImportFormStages.ExtraSettings : ImportFormStages.MainSettings;
             _scaleFactor = CadOptions.Default.ScaleFactor;
+            // The saved value may be unusable too, so it is checked like one typed by the user.
+            CheckScaleFactor();
             UnitsOfLength = IoC.QuantityService.Units
                 .Where(u => u.QuantityId == RibLengthQuantity.IdValue)
                 .Select(u => new UnitOfLengthVM(u))
@@ -41,14 +46,18 @@
             // Each scene layer is wrapped together with a copy of its minimum elevation, and edits
             // stay in the wrappers until Import applies them.
             Layers = IoC.Scene.Layers.Select(l => new LayerVM(l)).ToList();
-            // "Далее" на последнем этапе запускает импорт.
-            NextCommand = new RelayCommand(o =>
-            {
-                if (Stage == ImportFormStages.ExtraSettings)
-                    Stage = ImportFormStages.MainSettings;
-                else
-                    Import();
-            });
+            foreach (var layer in Layers)
+                layer.ErrorsChanged += (o, e) => CheckLayers();
+            // "Далее" на последнем этапе запускает импорт, если в форме нет ошибок ввода.
+            NextCommand = new RelayCommand(
+                o => Stage == ImportFormStages.ExtraSettings || !HasErrors,
+                o =>
+                {
+                    if (Stage == ImportFormStages.ExtraSettings)
+                        Stage = ImportFormStages.MainSettings;
+                    else
+                        Import();
+                });
             // Back is offered only on the main stage, and only when the provider has extra
             // settings to return to.
             BackCommand = new RelayCommand(o => Stage == ImportFormStages.MainSettings && _provider.SettingsUI != null, o => Stage = ImportFormStages.ExtraSettings);
@@ -77,16 +86,35 @@
         public double ScaleFactor
         {
             get => _scaleFactor;
-            set => SetProperty(ref _scaleFactor, value);
+            set
+            {
+                SetProperty(ref _scaleFactor, value);
+                CheckScaleFactor();
+            }
         }
 
         public ICommand NextCommand { get; }
         public ICommand BackCommand { get; }
 
+        private void CheckScaleFactor()
+        {
+            var valid = IsFinite(_scaleFactor) && _scaleFactor > 0;
+            SetError(nameof(ScaleFactor), valid ? null : "Масштаб должен быть положительным числом.");
+        }
+
+        // Gathers the errors of the separate layers into one error of the form, which names them.
+        private void CheckLayers()
+        {
+            var names = Layers.Where(l => l.HasErrors).Select(l => l.Name).ToList();
+            SetError(nameof(Layers), names.Count == 0
+                ? null
+                : "Проверьте минимальные отметки слоёв: " + string.Join(", ", names));
+        }
+
         private void Import()
         {
-            // The scale factor is saved in the options first, and the task then reads it back from
-            // there.
+            // NextCommand runs this only while the form has no errors. The scale factor is saved in
+            // the options first, and the task then reads it back from there.
             CadOptions.Default.ScaleFactor = ScaleFactor;
             var task = new ImportSchemaTask { ScaleFactor = CadOptions.Default.ScaleFactor, LayerSelector = new LayerSelector() };
             if (UnitOfLength != null)
@@ -111,7 +139,7 @@
         /// <summary>
         /// Слой схемы и его минимальная высотная отметка.
         /// </summary>
-        internal class LayerVM : NotifyObject
+        internal class LayerVM : ValidatingVM
         {
             private double _minElevation;
 
@@ -127,8 +155,49 @@
             public double MinElevation
             {
                 get => _minElevation;
-                set => SetProperty(ref _minElevation, value);
-            }
-        }
+                set
+                {
+                    SetProperty(ref _minElevation, value);
+                    // The value the layer already has is always accepted; a new one must be finite.
+                    var valid = IsFinite(value) || value.Equals(Layer.MinElevation());
+                    SetError(nameof(MinElevation), valid ? null : "Минимальная отметка должна быть конечным числом.");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Модель, сообщающая представлению об ошибках ввода: не более одной на свойство.
+    /// </summary>
+    internal abstract class ValidatingVM : NotifyObject, INotifyDataErrorInfo
+    {
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _errors.Count > 0;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Every error belongs to a property, so there are none for the object as a whole.
+            if (!string.IsNullOrEmpty(propertyName) && _errors.TryGetValue(propertyName, out var error))
+                return new[] { error };
+            return new string[0];
+        }
+
+        // A null error clears the property.
+        protected void SetError(string propertyName, string error)
+        {
+            _errors.TryGetValue(propertyName, out var current);
+            if (current == error)
+                return;
+            if (error == null)
+                _errors.Remove(propertyName);
+            else
+                _errors[propertyName] = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        protected static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
